Enemies that lose sight of the player still walk straight to wherever the player is now, for up to tracking_timeout seconds. They effectively see through walls, so breaking line of sight is no escape. When the player drops out of view, the enemy should go to the spot where it last saw them. It should give up once it has searched that spot or the timeout runs out, whichever comes first.

Two related problems need fixing at the same time:

- The tracking animation never switches back off.
- After the enemy regains sight, its nav agent keeps walking while the script also moves it.

Update runs in two phases. The first block runs while tracking_player is true and player_in_sight is false. Every frame it sets the tracking animation bool to true and sets agent.destination to player_object.transform.position, the player's live position. It then calls agent.Resume(). Once Time.time - last_saw_player reaches tracking_timeout, it clears tracking_player and stops the agent. The second phase casts a ray toward the player. On a hit tagged "Player" it records the sighting, turns the enemy to face the player and moves it with Vector3.MoveTowards. On any other hit it only clears player_in_sight.

The inline comments talk about tracking the "last known location". However, nothing in the class ever stores a position, so the agent always chases the live transform. Take a player seen at (10,0,5) at time 2.0 with tracking_timeout 3, as the scene setup uses. If the player ducks behind a wall and runs to (14,0,9), the enemy is steered toward (14,0,9), and then toward wherever the player goes next, until time 5.0. Hiding changes nothing except the movement mode, which is the gap the task describes.

The fix is to remember where the player stood at each sighting and to hand that point to the nav agent when sight is lost. I add a private Vector3 last_known_position. The in-sight branch sets it from player_object.transform.position every frame the ray hits the player. Start initialises it to the enemy's own position so it never holds a meaningless value. In the example, the enemy now walks to (10,0,5) and stops there, even though the player is at (14,0,9).

Where to set the destination matters. The target is now fixed for the whole search, so assigning agent.destination every frame would only make the agent re-plan the same path over and over. Instead I set it once, at the moment sight is lost. In the ray's non-player branch, I check whether player_in_sight was still true and tracking_player is set. If so, that frame is the transition. It sends the agent to last_known_position, resumes it (the comment about Stop not being undone by a new destination moves there with it), and switches on the tracking animation. After that the branch clears player_in_sight as before.

The search also needs an end other than the clock. An enemy standing on an empty spot for the rest of the timeout looks broken. The tracking block therefore treats the search as finished when the agent is not still computing a path and remainingDistance is within stoppingDistance plus a small margin. I expose that margin as a new public float, search_radius, defaulting to 0.5. Designers can tune it per enemy, and enemies configured from code get a sensible value without extra setup. Checking pathPending matters: remainingDistance is not meaningful until the path exists, and without the check a freshly assigned destination could count as already reached. The timeout check stays exactly as it was and is combined with arrival by an "or". An unreachable or very distant spot still ends the search after tracking_timeout seconds, measured from the last sighting as before.

Giving up now has two triggers, and the state has to be cleaned up in both. So I move the cleanup into a small private method, LosePlayer. It clears tracking_player, stops the NavMeshAgent and sets the "tracking_player" animator bool back to false. Today that bool is set to true and never cleared anywhere in the class, so an enemy that has tracked once stays in the tracking animation for good. Clearing it when the search ends fixes that.

The animator bool should also go false when the enemy sees the player again. Before the first loss of sight the bool is never set, so the direct chase currently runs with it false. Setting it false on every sighting keeps chasing and searching visually distinct, as they are on the first encounter.

The second real defect is in the same transition. When the player comes back into view, nothing stops the agent. The tracking block no longer runs, but the agent still has the destination it was last given and keeps walking toward it. Meanwhile the sight branch moves the transform with MoveTowards at enemy_speed. The two movements add up and can pull in different directions. I call Stop on the agent in the sight branch, so only the scripted chase moves the enemy while it can see its target. The next transition out of sight calls Resume again.

I considered keeping the live-position behaviour and adding a separate "search" mode on top. I decided against it, because the live chase is the very thing that makes hiding pointless. I also considered setting the destination every frame inside the tracking block for simplicity. The fixed target makes that wasteful, and keeping the hand-off in the non-player branch keeps the transition logic next to where sight is actually decided. Caching the NavMeshAgent in a field would be tidy, but it is a separate concern. I keep calling GetComponent the way the class already does.

The class summary documents the old live-tracking behaviour, so I rewrite it to describe the last-seen search and its two end conditions. The comment in the tracking block that states the agent goes to the player's current position becomes false and goes away with the block. enemy_speed and tracking_timeout keep their names and meaning, so code that sets them, as the scene setup does with 1.5 and 3, still compiles and behaves as configured. The unused layerMask and the ray-layer juggling are untouched, because they do not bear on the pursuit logic.

Some edge cases remain. If the ray misses everything, player_in_sight keeps its old value, as now, so no search starts from that frame. If the player reappears mid-search, the sight branch stops the agent and the chase resumes. If the enemy loses sight while already standing on the last known spot, it gives up on the next frame in which the path is ready, well before the timeout. If the ray hits a non-player object while the enemy was never tracking, nothing changes.

A play-mode test should cover three cases. First, put the player in view at a known point, block the ray and move the player away. Assert that the agent's destination equals the recorded sighting point and not the player's new position. Second, after the agent arrives within search_radius, assert that tracking_player and the animator bool are both false before tracking_timeout elapses. Third, put the player back in view during a search and assert that the agent is stopped while the enemy still closes the distance at enemy_speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player while it can see them, and keeps tracking their live position for
-/// tracking_timeout seconds after losing sight.
+/// Chases the player while it can see them. After losing sight it walks to the spot where
+/// the player was last seen and gives up once it gets there or after tracking_timeout seconds.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	//Speed of enemy unit
@@ -18,6 +18,10 @@
 	private float last_saw_player;
 	private bool player_in_sight;
 	public float tracking_timeout;
+	//Where the player was standing the last time the enemy saw them
+	private Vector3 last_known_position;
+	//How close the enemy has to get to the last known location to count as having searched it
+	public float search_radius = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,28 +33,23 @@
 		// Default layer.
 		layerMask = LayerMask.NameToLayer ("Default");
 		tracking_player = false;
+		last_known_position = transform.position;
 		//Set the nav mesh agent to the enemy speed
 		GetComponent<NavMeshAgent> ().speed = enemy_speed;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//If player is being tracked and they are last seen
-		//Track last known location
+		//If player is being tracked but is out of sight
+		//Search the last known location
 		if (tracking_player && !player_in_sight) {
-			//Puts it into tracking animation
-			animator.SetBool("tracking_player", true);
 			NavMeshAgent agent = GetComponent<NavMeshAgent> ();
-			// The agent is sent to the player's current position, not to where they were last
-			// seen.
-			agent.destination = player_object.transform.position;
-			//A new destination does not undo an earlier Stop
-			agent.Resume();
-			//If last known location wasn't found within the timeout
+			//The search is over once the agent has reached the last known location
+			bool reached_last_known_position = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + search_radius;
+			//If the player wasn't found there, or not within the timeout
 			//The enemy has lost the player
-			if (Time.time - last_saw_player >= tracking_timeout ) {
-				tracking_player = false;
-				agent.Stop();
+			if (reached_last_known_position || Time.time - last_saw_player >= tracking_timeout ) {
+				LosePlayer ();
 			}
 		}
 		//Set up the raycast for the enemies
@@ -66,6 +65,12 @@
 				player_in_sight = true;
 				last_saw_player = Time.time;
 				tracking_player = true;
+				//Remember where the player was seen so that spot can be searched later
+				last_known_position = player_object.transform.position;
+				//While the player is in sight the enemy moves on its own, so the nav mesh agent
+				//must not keep walking towards an old destination
+				GetComponent<NavMeshAgent> ().Stop();
+				animator.SetBool("tracking_player", false);
 				//These next few variables will face the enemy towards the player
 				float x, z, dx, dz;
 				float destination_angle;
@@ -107,10 +112,26 @@
 				transform.position = Vector3.MoveTowards(transform.position, player_object.transform.position, enemy_speed * Time.deltaTime);
 				//If the enemy can't see the player it also can't track it
 			}else{
+				//The moment the player drops out of sight, head for where they were last seen
+				if (player_in_sight && tracking_player) {
+					NavMeshAgent agent = GetComponent<NavMeshAgent> ();
+					agent.destination = last_known_position;
+					//A new destination does not undo an earlier Stop
+					agent.Resume();
+					//Puts it into tracking animation
+					animator.SetBool("tracking_player", true);
+				}
 				player_in_sight = false;
 			}
 			//Re-establish the layer as a non-transparent layer
 			transform.gameObject.layer = 8;
 		}
 	}
+	
+	//Gives up the search: stops the nav mesh agent and leaves the tracking animation
+	private void LosePlayer () {
+		tracking_player = false;
+		animator.SetBool("tracking_player", false);
+		GetComponent<NavMeshAgent> ().Stop();
+	}
 }
